A twisted pair callout prints each wire in whatever direction it happens to be drawn. If one wire of the pair was started at J1 and its mate at J2, the table shows one row reading J1 to J2 and the next reading J2 to J1, so the builder has to turn a row around in their head to see which pins belong together. The rows of a callout should all read the same way, following the pair's first wire, on both the formboard and the schematic. The connection text for a single wire should stay as it is.

The callout's connection text is put together per wire, with no knowledge of the other wires in the pair. On the formboard, Lines looks up each id in the pair and calls Connection, which asks for the from endpoint and the to endpoint and joins them with an arrow. On the schematic, the other Lines does the same with SchematicEnd for the from side and the to side. Either way the direction comes straight from how the wire is stored, which is probably just where the user started drawing it.

Take a pair whose first wire, W1, runs from pin 3 of J1 to pin 5 of J2, and whose second, W2, was drawn from pin 6 of J2 to pin 4 of J1. Today the two rows read "J1-3 → J2-5" and "J2-6 → J1-4". Both are correct, but pins 3 and 4 of J1 sit in opposite halves of the column. A pair is normally twisted and terminated as a unit, so the useful reading is by connector: these two pins at this end, those two at the other. With a common direction the second row becomes "J1-4 → J2-6", and the halves line up.

The first wire of the pair is the natural reference. It is the top row, it is already in the order the pair keeps, and using it means that row never changes. Sorting the ends alphabetically would also give a consistent direction, but it could turn every row of a callout around, including those where the wires already agree, and it would put a splice name ahead of a connector for no reason a reader would recognise.

To decide whether a wire should be turned, I need to know which part each end lands on, separately from the text printed for it. At present End and SchematicEnd return a finished string such as "J2-6", and pulling the designator back out by cutting at the dash would go wrong as soon as a designator contains a dash itself. So both should hand back the part and the text together, and the arrow should be put in at one final step. The text rules stay as they are: designator, dash and pin when there is a pin, the bare designator when there is none, and a question mark when there is nothing.

The comparison counts matching ends. For each wire I count how many ends agree with the first wire when it is read as drawn, and how many agree when it is read backwards, and I turn it only when backwards wins outright. For W2 above that is zero against two. Counting, rather than demanding that both ends match, also covers a pair that splits: with W1 going J1 to J2 and a mate drawn from J3-1 to J1-4, the score is zero against one, so the row becomes "J1-4 → J3-1". J1 stays on the left, which is what a reader expects.

Ties keep the drawn direction. A wire that loops from J1 back to J1 scores one each way against W1 and is left alone, and a wire that shares no part with the first scores zero each way and is left alone too. The first wire measured against itself can never lose to its own reverse, so it needs no special case.

Some ends must not count as a match even though they print the same. Two unconnected ends both show a question mark, and two unnamed splices both show "Splice", yet neither tells me they are the same place. For those I carry an empty part and let an empty part match nothing. A consequence is that when both ends of the first wire are unknown, every row stays as drawn. I could search for a better reference wire further down, but that seems more machinery than an unfinished pair deserves.

Connection has to keep its current result. The formboard canvas uses it to describe a single mate, where there is no pair of rows to line up, so it reads the wire as stored and joins the two ends without turning anything. Only the two Lines methods go through the alignment, and I want them to share one routine so that the formboard and the sheet cannot drift apart.

Callers notice one thing: the strings from Lines differ for pairs with opposed wires. The schematic canvas passes those lines to Build and Fill, so an existing callout with opposed wires probably gets its rows rewritten the next time it is refreshed. That is the intended outcome, and the row order, the wire names and the shape of the returned list stay the same.

Tests should pin the opposed pair for both kinds of data, expecting "J1-4 → J2-6" in the second row and an untouched first row. Beyond that I would check a pair that already agrees, the split pair with only J1 in common, a loop on one connector, and two wires that each have an unnamed splice at one end, which must not be turned on the strength of the word "Splice". One more should hold Connection to "J2-6 → J1-4" for W2 on its own.

@@ -16,6 +16,12 @@
     private const string SourcePrefix = "twist:";
     private const double PointsPerFoot = 12 * 72.0;
 
+    /// <summary>One end of a wire: the part it lands on (empty when unknown or unnamed) and its text, "J1-3".</summary>
+    private readonly record struct WireEnd(string Part, string Text);
+
+    /// <summary>A wire with its two ends, in the direction it is drawn.</summary>
+    private readonly record struct WireRun(string Wire, WireEnd From, WireEnd To);
+
     /// <summary>Twist rates offered in the menu, turns per foot.</summary>
     public static readonly IReadOnlyList<double> TurnPresets = new[] { 4.0, 6.0, 8.0, 10.0, 12.0, 16.0, 20.0 };
 
@@ -29,34 +35,40 @@
     /// <summary>A schematic pair's rate: one turn per twist pitch (in points).</summary>
     public static double TurnsPerFoot(TwistedPairGroup group) => PointsPerFoot / Math.Max(1, group.TwistPitch);
 
-    /// <summary>"J1-3 → J2-5" for a formboard wire.</summary>
+    /// <summary>"J1-3 → J2-5" for a formboard wire, in the direction it is drawn.</summary>
     public static string Connection(FormboardWire wire)
+    {
+        var run = RunOf(wire);
+        return Join(run.From, run.To);
+    }
+
+    private static WireRun RunOf(FormboardWire wire)
     {
         var (fromDes, fromPin) = HarnessTables.WireEndpoint(wire, true);
         var (toDes, toPin) = HarnessTables.WireEndpoint(wire, false);
-        return End(fromDes, fromPin) + " → " + End(toDes, toPin);
+        return new WireRun(wire.WireId ?? "", End(fromDes, fromPin), End(toDes, toPin));
     }
 
-    /// <summary>One line per wire of a formboard pair that is on the board.</summary>
+    /// <summary>One line per wire of a formboard pair that is on the board, all read the way the first one runs.</summary>
     public static List<(string Wire, string Connection)> Lines(FormboardTwistedPair pair, FormboardData data)
-        => pair.WireIds.Select(id => data.Wires.FirstOrDefault(w => w.Id == id))
+        => SameDirection(pair.WireIds.Select(id => data.Wires.FirstOrDefault(w => w.Id == id))
             .Where(w => w != null)
-            .Select(w => (w!.WireId ?? "", Connection(w)))
-            .ToList();
+            .Select(w => RunOf(w!))
+            .ToList());
 
-    /// <summary>One line per wire of a schematic pair that is on the sheet.</summary>
+    /// <summary>One line per wire of a schematic pair that is on the sheet, all read the way the first one runs.</summary>
     public static List<(string Wire, string Connection)> Lines(TwistedPairGroup group, SchematicData data)
     {
-        var lines = new List<(string, string)>();
+        var runs = new List<WireRun>();
         foreach (var id in group.WireIds)
         {
             var wire = data.Wires.FirstOrDefault(w => w.Id == id);
             if (wire == null) continue;
-            string from = SchematicEnd(data, wire.FromSymbolId, wire.FromPinId, wire.FromSpliceId);
-            string to = SchematicEnd(data, wire.ToSymbolId, wire.ToPinId, wire.ToSpliceId);
-            lines.Add((wire.WireId ?? "", from + " → " + to));
+            var from = SchematicEnd(data, wire.FromSymbolId, wire.FromPinId, wire.FromSpliceId);
+            var to = SchematicEnd(data, wire.ToSymbolId, wire.ToPinId, wire.ToSpliceId);
+            runs.Add(new WireRun(wire.WireId ?? "", from, to));
         }
-        return lines;
+        return SameDirection(runs);
     }
 
     public static SheetTable Build(Guid pairId, int number, IReadOnlyList<(string Wire, string Connection)> lines, double turnsPerFoot)
@@ -96,20 +108,43 @@
         return true;
     }
 
-    private static string End(string designator, string pin)
-        => string.IsNullOrEmpty(pin) ? (designator.Length > 0 ? designator : "?") : designator + "-" + pin;
+    /// <summary>
+    /// The callout lines of a pair. A wire drawn against the first one is turned around, so the
+    /// ends that share a part stand on the same side of the arrow; ties keep the drawn direction.
+    /// </summary>
+    private static List<(string Wire, string Connection)> SameDirection(List<WireRun> runs)
+    {
+        var lines = new List<(string Wire, string Connection)>();
+        foreach (var run in runs)
+        {
+            var first = runs[0];
+            int asDrawn = Matches(run.From, first.From) + Matches(run.To, first.To);
+            int reversed = Matches(run.To, first.From) + Matches(run.From, first.To);
+            lines.Add((run.Wire, reversed > asDrawn ? Join(run.To, run.From) : Join(run.From, run.To)));
+        }
+        return lines;
+    }
 
-    private static string SchematicEnd(SchematicData data, Guid? symbolId, Guid? pinId, Guid? spliceId)
+    /// <summary>1 when both ends land on the same known part, otherwise 0.</summary>
+    private static int Matches(WireEnd a, WireEnd b)
+        => !string.IsNullOrEmpty(a.Part) && a.Part == b.Part ? 1 : 0;
+
+    private static string Join(WireEnd from, WireEnd to) => from.Text + " → " + to.Text;
+
+    private static WireEnd End(string designator, string pin)
+        => new(designator, string.IsNullOrEmpty(pin) ? (designator.Length > 0 ? designator : "?") : designator + "-" + pin);
+
+    private static WireEnd SchematicEnd(SchematicData data, Guid? symbolId, Guid? pinId, Guid? spliceId)
     {
         if (spliceId is { } sid)
         {
             var splice = data.Splices.FirstOrDefault(s => s.Id == sid);
-            if (splice != null) return string.IsNullOrEmpty(splice.Name) ? "Splice" : splice.Name;
+            if (splice != null) return string.IsNullOrEmpty(splice.Name) ? new WireEnd("", "Splice") : new WireEnd(splice.Name, splice.Name);
             var spliceSymbol = data.Symbols.FirstOrDefault(s => s.Id == sid);
-            if (spliceSymbol != null) return spliceSymbol.Designator;
+            if (spliceSymbol != null) return new WireEnd(spliceSymbol.Designator, spliceSymbol.Designator);
         }
         var symbol = symbolId is { } id ? data.Symbols.FirstOrDefault(s => s.Id == id) : null;
-        if (symbol == null) return "?";
+        if (symbol == null) return new WireEnd("", "?");
         var pin = pinId is { } p ? symbol.Pins.FirstOrDefault(x => x.Id == p) : null;
         return End(symbol.Designator, pin?.Number ?? "");
     }
